Walking only lasts as long as the walk key is held down. That is awkward for long role-play stretches such as escorting, strolling through town or talking while moving, because a finger has to stay on the key the whole time. Add an option, off by default so nothing changes for current users, that makes a press of the walk key switch walking on and a second press switch it off. The existing walk speed setting should apply the same way in both modes, and turning the option off should not leave the player stuck walking.

Today the whole feature is the Harmony postfix on `LocalCharacterControl.DetectMovementInputs`. After the game computes `___m_modifMoveInput`, the postfix asks `CustomKeybindings.GetKey("WalkKey")` and, if that is true, multiplies the vector by `WalkSpeedConfig.Value`. Walking therefore holds only on frames where the key is physically down. There is no state anywhere, and `Update` is an empty method, so there is nowhere for a "walking is on" flag to live.

The request is a second way to use the same key: press once to start walking and press again to stop. I want this behind a boolean config entry that defaults to false. That way existing users keep exactly the held behaviour. The default `WalkSpeed` of 0.4 and the Harmony registration under `GUID` are untouched, so everything the program already relies on keeps working. The entry lives in the same "RPWalk" section as `WalkSpeed` and is added with `Config.AddSetting`, the same call already in use, so it persists between launches in the same way.

The decision the postfix needs becomes "is the character walking right now", and it should not ask "is the key down" directly. I pull that into a small static `IsWalking` method. In held mode it returns `CustomKeybindings.GetKey("WalkKey")`, which is the current behaviour unchanged. In toggle mode it returns a static `walkToggledOn` flag. The postfix then calls `IsWalking()` and still multiplies by `WalkSpeedConfig.Value`, so the speed setting means the same thing in both modes.

The less obvious part is where the toggle flips. The postfix could spot a fresh press itself, but `DetectMovementInputs` runs per local character control. It may run for more than one character, or more than once in a frame, and each run would flip the flag again. The plugin's own `Update` runs exactly once per frame, so I do the edge detection there. Each frame I read `GetKey("WalkKey")`. If toggle mode is on, the key is down now and `walkKeyWasDown` is false, I invert `walkToggledOn`. Then I store the current key state in `walkKeyWasDown`. Using only `GetKey` with a remembered previous state avoids relying on any other keybinding query the file does not already use. Update and the movement detection may run in either order within a frame. At worst the switch takes effect one frame late, which nobody will notice.

I keep `walkKeyWasDown` up to date even when toggle mode is off. If a player enables the option through a config manager while holding the key, the next frame still sees the key as already down, so walking does not switch on by itself. The reverse case matters too. If toggle mode is on with walking switched on and the player turns the option off, the flag would stay true. Turning the option back on later would then start the player walking without a press. To avoid that, I subscribe to `ToggleWalkConfig.SettingChanged` in `Awake` and reset `walkToggledOn` to false whenever the option changes. In held mode the flag is ignored anyway, so resetting it has no other effect.

Two examples. In held mode, with the key down and a move input of (0, 0, 1), the postfix yields (0, 0, 0.4) with the default speed, exactly as now. With the key up the input stays (0, 0, 1), also as now. In toggle mode the player taps the key once. Update sees the key go from up to down, `walkToggledOn` becomes true, and from then on (0, 0, 1) becomes (0, 0, 0.4) on every frame even with the key released. A second tap sets the flag back to false and the input passes through unchanged.

The comment on `WalkSpeedConfig` says the multiplier is used "while holding the walk key". That is no longer the whole truth, so I reword it to say it is used while walking. The new fields get short comments in the same style. The description text of the existing `WalkSpeed` setting stays as it is, since it is written into users' config files.

A test should pin down that the new setting defaults to false after `Awake` and that `WalkSpeedConfig.Value` is still 0.4. It should check that `IsWalking()` follows the key in held mode and follows the flag in toggle mode. It should also check that changing the toggle setting clears a switched-on walk.

@@ -22,8 +22,17 @@
 
         internal static ManualLogSource Log;
 
-        // A config value for the speed multiplier used while holding the walk key.
+        // A config value for the speed multiplier used while walking.
         public static ConfigEntry<float> WalkSpeedConfig;
+
+        // A config value that makes the walk key switch walking on and off instead of being held.
+        public static ConfigEntry<bool> ToggleWalkConfig;
+
+        // Whether walking is currently switched on while toggle mode is enabled.
+        private static bool walkToggledOn;
+
+        // Whether the walk key was down on the previous frame, used to detect a fresh press.
+        private static bool walkKeyWasDown;
 
         internal void Awake()
         {
@@ -35,6 +44,10 @@
 
             // Adding a value to the BepInEx config this way, you can access the value via the variable later, and it also persists between game launches.
             WalkSpeedConfig = Config.AddSetting("RPWalk", "WalkSpeed", 0.4f, new ConfigDescription("The speed multiplier when holding the walk key.", new AcceptableValueRange<float>(0.1f, 1f)));
+            ToggleWalkConfig = Config.AddSetting("RPWalk", "ToggleWalk", false, new ConfigDescription("If true, pressing the walk key switches walking on and off instead of having to hold it."));
+
+            // Switching modes always starts from not walking, so a leftover toggle never sticks.
+            ToggleWalkConfig.SettingChanged += (sender, args) => walkToggledOn = false;
 
             #region Patching
             // PatchAll applies every [HarmonyPatch] class in this assembly, so patches take effect
@@ -55,7 +68,7 @@
         {
             static void Postfix(ref Vector3 ___m_modifMoveInput)
             {
-                if (CustomKeybindings.GetKey("WalkKey"))
+                if (IsWalking())
                 {
                     ___m_modifMoveInput *= WalkSpeedConfig.Value;
                 }
@@ -64,7 +77,26 @@
         
         internal void Update()
         {
+            // Runs once per frame, so a single press flips the toggle exactly once.
+            bool walkKeyDown = CustomKeybindings.GetKey("WalkKey");
+            if (ToggleWalkConfig.Value && walkKeyDown && !walkKeyWasDown)
+            {
+                walkToggledOn = !walkToggledOn;
+            }
+            walkKeyWasDown = walkKeyDown;
+        }
 
+        /// <summary>
+        /// True while the character should walk: the walk key is held, or toggle mode is on and
+        /// walking has been switched on.
+        /// </summary>
+        internal static bool IsWalking()
+        {
+            if (ToggleWalkConfig.Value)
+            {
+                return walkToggledOn;
+            }
+            return CustomKeybindings.GetKey("WalkKey");
         }
     }
 }
